The GameState debug window is unreliable when the saved user state is missing or damaged. Every missing or empty save gives the same "Failed to load GameState", with no reason. If the saved text cannot be parsed, the error escapes from Refresh and the window keeps its earlier text, which can still be printed or mailed as if it were current. Placeholder and failure messages can be mailed as game state too.

Refresh should say why loading failed and, for unparseable data, show the stored text under that reason. Printing and mailing should be possible only when saved text was found.

This window exists to look at the saved user state, and people mostly open it when something about that state is wrong. The present RefreshString works well only for a healthy save. It reads the string from PlayerPrefs, and if the string is not empty it assigns the result of ParseJson and ToPrettyString to m_JsonString. Otherwise it writes one fixed sentence.

The worst case is text that is present but damaged. The parse is unguarded, and the assignment happens only after both calls succeed. ParseJson probably throws on malformed input, though its exact behaviour still has to be checked. If it does, m_JsonString keeps what it held before. After one good Refresh followed by a bad one, the old JSON stays and looks current. The exception also leaves from the middle of the button row, before EndHorizontal is reached, so the rest of that drawing pass is lost. The damaged text, which is what a developer needs, never appears.

The second weakness is the fixed message. "Failed to load GameState" covers both a key that was never written and a key whose value is empty. These point to different faults: either no save has happened on this device, or a save went wrong. PlayerPrefs.HasKey separates them cheaply. GetString also gives an empty result when the key holds a number, so the wording for the second case has to allow for a value that is not a string.

The third weakness is that Print and Send take m_JsonString whatever it contains, as the header comment openly says. A mail with the subject "GameState for" some user and only a placeholder in the body misleads whoever receives it. I add a flag, m_HasSavedText, which is true only when the text includes something read from PlayerPrefs, and I use it to grey out both buttons. Comparing m_JsonString with the known messages would also work, but it would tie behaviour to wording that now varies. Having Print and Send refresh by themselves would go against the rule that loading happens only on Refresh.

For damaged text I keep both buttons usable, because the raw string is worth sending. The reason goes on the first line and the stored text follows below it, all in m_JsonString, so Print and Send carry the reason along with the data. A separate error label is possible, but the area below the buttons begins at a fixed yPos of 260, and another laid-out row might run into it. I catch Exception broadly, since I do not want to assume which type the parser raises, and I pass it to Debug.LogException so the stack trace still reaches the console.

Take a save that was cut short, with the stored text {"Id":7 and no closing brace. Today, if the parser throws, the window goes on holding its previous text. With the new code the first line reads "Failed to load GameState: " followed by the exception's type name and message, then a blank line, then "Saved text as stored:", then {"Id":7 exactly as it was. The flag is true, so the buttons stay active. Now take a device with no saved key, where SaveStateType.User probably prints as User. Today that gives "Failed to load GameState". The new text is "Failed to load GameState: nothing has been saved (PlayerPrefs key User)", and both buttons are disabled.

A few details need care. GUI.enabled is global to the drawing pass, so I store its value, combine it with the flag and restore it before EndHorizontal. That way a window drawn inside a disabled region stays disabled, and nothing drawn later is affected. The scroll position is reset on failure, because the reason sits at the top and a developer who had scrolled down a long state would otherwise miss it. A successful Refresh leaves the position alone. Stored text is likely one long line, so it may not read comfortably in the window, but Print and Send still pass it on whole.

The flag starts false, so both buttons are disabled until the first Refresh finds something. The constructor keeps its empty parameter list, which matters because the debug menu creates this window with no arguments. The header comment has to change, since its remark about placeholder text stops being true.

A test should pin down four stored states: no key, an empty value, malformed text and valid JSON. For each it should check the resulting text and whether Print and Send are available. The order matters as well: valid first and then malformed must leave no trace of the earlier JSON, and malformed followed by a deleted key must disable the buttons again.

@@ -1,9 +1,10 @@
 /*
  * Displays the saved user state as pretty-printed JSON in a scroll view and can log it or send it
  * by e-mail. The text is loaded only when Refresh is pressed, from PlayerPrefs under the
- * SaveStateType.User key, so Print and Send use whatever m_JsonString holds at that moment,
- * placeholder text included.
+ * SaveStateType.User key. Print and Send are disabled until a Refresh has found saved text. Text
+ * that cannot be parsed is shown, printed and sent as stored, below the reason for the failure.
  */
+using System;
 using LanbeTia.Unity.Json;
 using UnityEngine;
 
@@ -18,6 +19,9 @@
 
         private Vector2 m_ScrollPos;
         private string m_JsonString;
+        // True while m_JsonString includes text read from PlayerPrefs, formatted or as stored,
+        // and not just a placeholder or failure message.
+        private bool m_HasSavedText;
 
         public DebugGameState()
         {
@@ -33,6 +37,9 @@
                 RefreshString();
             }
 
+            // Without saved text there is only a status message, which must not pass for a GameState.
+            bool wasEnabled = GUI.enabled;
+            GUI.enabled = wasEnabled && m_HasSavedText;
             if (GUILayout.Button("Print to Log"))
             {
                 Debug.Log(m_JsonString);
@@ -43,6 +50,7 @@
                 string subject = "GameState for " + GameState.User.Id;
                 Device.SendEmail(subject, m_JsonString);
             }
+            GUI.enabled = wasEnabled;
             GUILayout.EndHorizontal();
 
             const float yPos = 260.0f;
@@ -68,15 +76,40 @@
         {
             string saveType  = SaveStateType.User.ToString();
             string stateStr  = PlayerPrefs.GetString(saveType);
-            // Missing or empty saved data leaves a failure message in place of the JSON.
-            if (!string.IsNullOrEmpty(stateStr))
+            // A key that was never written and a key without usable text are different faults.
+            if (string.IsNullOrEmpty(stateStr))
+            {
+                string reason = PlayerPrefs.HasKey(saveType)
+                    ? "the saved value is empty or not a string"
+                    : "nothing has been saved";
+                ShowFailure(reason + " (PlayerPrefs key " + saveType + ")", null);
+                return;
+            }
+
+            try
             {
                 m_JsonString = stateStr.ParseJson().ToPrettyString();
+                m_HasSavedText = true;
             }
-            else
+            catch (Exception e)
             {
-                m_JsonString = "Failed to load GameState";
+                // The log gets the stack trace, the window the reason and the stored text.
+                Debug.LogException(e);
+                ShowFailure(e.GetType().Name + ": " + e.Message, stateStr);
             }
+        }
+
+        // Replaces the displayed text with the reason, followed by the stored text if there is any.
+        private void ShowFailure(string reason, string storedText)
+        {
+            m_HasSavedText = !string.IsNullOrEmpty(storedText);
+            m_JsonString = "Failed to load GameState: " + reason;
+            if (m_HasSavedText)
+            {
+                m_JsonString += "\n\nSaved text as stored:\n" + storedText;
+            }
+            // The reason is on the first line, so bring it into view.
+            m_ScrollPos = Vector2.zero;
         }
     }
 }
